When a JPK conversion cannot find its program version, the lookup window says too little. If the XML file cannot be read or the online lookup throws, the user sees only the bare exception text, without the failing step and without any underlying cause. If zero or several online files match, the message does not say which form was searched for. A missing header reads exactly like a missing declaration. Make each of these failures state the step, the file or header values involved, and the full cause, so users and support can act on it. Conversion outcomes must stay as they are.

The lookup runs in three steps: read the declaration from the XML, ask the online service for matching files, then accept the answer only if it holds exactly one file. Any failure ends with a null and an entry in the window, which stays open on failure so that the user can read it. That makes the window text the main explanation the user gets, and at present it explains little in most of the failing cases.

The weakest case is an exception. Neither GetJpkInformation nor GetJpkFilesInformation handles one, so everything thrown by LoadXml, GetJpkInfo or GetFilesInformation lands in the single catch of the window action, which logs ex.Message and nothing else. By that point the code no longer knows which step was running. The step texts ErrorWhileGettingJpkInfoFromXmlFile and ErrorWhileGettingJpkOnlineFileInformation exist, but they are used only when a step returns a bad value, never when it throws.

The bare message is also often the least useful one. Serializers and service clients tend to wrap the real cause. Suppose reading C:\jpk\vat.xml throws "There is an error in XML document (3, 5)." with an inner "Input string was not in a correct format." Today the window shows only the first sentence. With the change it shows the reading error text, with the detail "C:\jpk\vat.xml | There is an error in XML document (3, 5). | Input string was not in a correct format."

The second weak case is the count check. GetCorrectProgramVersionFile receives only the list and the logger, so it can say that nothing matched or that too much matched, but not what was being matched. The search depends on four header values: KodFormularza, KodSystemowy, WariantFormularza and WersjaSchemy. Without them nobody can tell whether the XML carries an odd value or the service simply lacks that version, and those two situations need different people to fix them.

Take a header with JPK_VAT, JPK_VAT (3), 3 and 1-1 and an empty answer from the service. Today the user reads only the general sentence about no online files. Afterwards the same sentence is accompanied by "KodFormularza: JPK_VAT, KodSystemowy: JPK_VAT (3), WariantFormularza: 3, WersjaSchemy: 1-1". If three files come back, the too-many sentence carries the same description followed by " | Files: 3". In both cases the method still returns null, and a single match is still returned silently.

The third weak case is in GetJpkInformation, where a null declaration and a declaration without Naglowek log an identical sentence. The first suggests that the file is not a recognisable JPK at all; the second that it is one with a part missing. I keep the shared sentence and let the detail separate them: the path alone for the first, and the path followed by "Naglowek: -" for the second.

I put the exception handling inside the two steps instead of teaching the outer catch about them. The outer catch could track a current-step variable, but the step methods already own their error texts and already signal failure by logging and returning null. Catching there follows the same contract, and the null checks after each step keep working untouched. Catching Exception is no broader than what the window action already does, so nothing that used to escape is newly swallowed.

The outer catch still has a purpose. Closing the window, or anything unforeseen between the steps, can throw as well, and an unhandled exception in an async action would be worse than a terse entry. It stays, uses the fuller exception text, and its comment has to change, because parsing and lookup failures no longer normally arrive there. A null answer from the getter would still reach it through result.Success, as it does now.

For the wording I avoid inventing new sentences. The messages come from ConvertXmlIntoNordazoTexts, and hard-coded prose next to them would probably end up in another language than the rest of the window. The details are therefore built from data: the path, the header field names, the values, the count and the exception messages. The field names are taken with nameof, so they follow the properties if those are ever renamed, and they can be looked for in the XML itself.

The logger already accepts a detail string after the main text, since the Success == false branch passes result.Message that way. I use that same form everywhere. In that branch the getter's message is kept, now preceded by the header description. The message may be null or empty, so the joining helper skips empty parts and no dangling separator appears. How the logger lays out a longer detail is worth a look on screen, because these strings are longer than most.

Empty header values deserve attention, since they are a likely reason for finding nothing. Printing "WariantFormularza: " with nothing behind it looks like a formatting fault, so a null or blank value is shown as a dash. FormatDetail takes an object because the four properties are probably a mix of strings and numbers, and the file count is an int. Going through ToString with a null-conditional call handles all of them without caring which is which.

Walking the inner exceptions has its own trap: many wrappers repeat the text they wrap. GetExceptionDetails adds an inner message only if the text so far does not already contain it, so an outer "Lookup failed: timeout" around "timeout" stays as it is. Null messages are treated as empty, because an error path must not throw an error of its own. For an exception without an inner one the text equals ex.Message, which is what the window shows today.

Nothing outside this class has to move. The main window constructs JpkConversionManager with four arguments and that constructor is not involved; the only signature that changes is the private GetCorrectProgramVersionFile, which has one call, in the window action. Every failing route still yields null, so the result handed on is what it was. The visible difference is confined to the text in the window, including the full path of the XML, which the user has supplied anyway.

Tests should pin down the texts per route with a recording logger and a fake getter: a getter that throws with an inner exception gives the lookup error text, all four header values and both messages; zero files gives the header values; three files gives them plus "Files: 3"; one file is returned with no failed entry. For reading, a path that does not exist and an XML without Naglowek should both give the reading text with the path, and only the latter should mention Naglowek. The methods are private, so this probably needs either reflection or a manual pass through the window.

@@ -113,7 +113,7 @@
                         return;
                     }
 
-                    result = GetCorrectProgramVersionFile(jpkFilesInformationResult, messageLogger);
+                    result = GetCorrectProgramVersionFile(jpkFilesInformationResult, jpkInformation, messageLogger);
 
                     // The window is closed only on success; on any failure it stays open with the
                     // logged messages, and the finally block lets the user close it.
@@ -126,9 +126,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions from parsing or the lookup are shown as a failed log entry
-                    // instead of propagating, leaving result null.
-                    messageLogger.Log(false, ex.Message);
+                    // The reading and lookup steps report their own exceptions; anything else that
+                    // fails here is shown as a failed log entry instead of propagating.
+                    messageLogger.Log(false, GetExceptionDetails(ex));
                 }
                 finally
                 {
@@ -157,14 +157,14 @@
         /// </summary>
         private static string MainVersionExecutablePath => "#" + nameof(MainVersionExecutablePath);
 
-        private OnlineFileInfo GetCorrectProgramVersionFile(OnlineFilesInfo onlineFilesInfo, IStatusLoggerWithSummary statusLogger)
+        private OnlineFileInfo GetCorrectProgramVersionFile(OnlineFilesInfo onlineFilesInfo, Deklaracja jpkInfo, IStatusLoggerWithSummary statusLogger)
         {
             // Both a null info object and a null Files collection count as zero versions.
             int numberOfVersion = onlineFilesInfo?.Files?.Count ?? 0;
 
             if (numberOfVersion == 0)
             {
-                statusLogger.Log(false, GetNoOnlineFilesMessage());
+                statusLogger.Log(false, GetNoOnlineFilesMessage(), GetHeaderDescription(jpkInfo));
 
                 return null;
             }
@@ -176,7 +176,9 @@
                 return onlineFilesInfo.Files.First();
             }
 
-            statusLogger.Log(false, GetTooManyOnlineFilesMessage());
+            string numberOfFilesDetail = FormatDetail(nameof(onlineFilesInfo.Files), numberOfVersion);
+
+            statusLogger.Log(false, GetTooManyOnlineFilesMessage(), JoinDetails(GetHeaderDescription(jpkInfo), numberOfFilesDetail));
 
             return null;
         }
@@ -187,25 +189,36 @@
 
             Deklaracja result;
 
-            JpkXmlParser xmlParser = new JpkXmlParser();
-
-            // The file is loaded before GetJpkInfo is asked for the declaration data.
-            xmlParser.LoadXml(sourceXmlFilePath);
-
-            result = xmlParser.GetJpkInfo();
+            try
+            {
+                JpkXmlParser xmlParser = new JpkXmlParser();
+
+                // The file is loaded before GetJpkInfo is asked for the declaration data.
+                xmlParser.LoadXml(sourceXmlFilePath);
+
+                result = xmlParser.GetJpkInfo();
+            }
+            catch (Exception ex)
+            {
+                // Caught here, where the failing step and the file are still known.
+                statusLogger.Log(false, ConvertXmlIntoNordazoTexts.ErrorWhileGettingJpkInfoFromXmlFile, JoinDetails(sourceXmlFilePath, GetExceptionDetails(ex)));
+
+                return null;
+            }
 
             if(result == null)
             {
-                statusLogger.Log(false, ConvertXmlIntoNordazoTexts.ErrorWhileGettingJpkInfoFromXmlFile);
+                statusLogger.Log(false, ConvertXmlIntoNordazoTexts.ErrorWhileGettingJpkInfoFromXmlFile, sourceXmlFilePath);
 
                 return null;
             }
 
             // The header is needed later for the form code, system code, variant and schema
-            // version, so a declaration without one is rejected here with the same message.
+            // version, so a declaration without one is rejected here; the detail names the
+            // missing header.
             if (result.Naglowek == null)
             {
-                statusLogger.Log(false, ConvertXmlIntoNordazoTexts.ErrorWhileGettingJpkInfoFromXmlFile);
+                statusLogger.Log(false, ConvertXmlIntoNordazoTexts.ErrorWhileGettingJpkInfoFromXmlFile, JoinDetails(sourceXmlFilePath, FormatDetail(nameof(result.Naglowek), null)));
 
                 return null;
             }
@@ -217,25 +230,78 @@
         {
             statusLogger.Log(true, ConvertXmlIntoNordazoTexts.GettingInfoAboutJpkOnlineFile);
 
-            OnlineFilesInfo result = jpkFilesInformationGetter.GetFilesInformation(
-                new DeclarationParams()
+            OnlineFilesInfo result;
+
+            try
+            {
+                result = jpkFilesInformationGetter.GetFilesInformation(
+                    new DeclarationParams()
+                    {
+                        KodFormularza = jpkInfo.Naglowek.KodFormularza,
+                        KodSystemowy = jpkInfo.Naglowek.KodSystemowy,
+                        WariantFormularza = jpkInfo.Naglowek.WariantFormularza,
+                        WersjaSchemy = jpkInfo.Naglowek.WersjaSchemy
+                    }
+                    );
+            }
+            catch (Exception ex)
+            {
+                statusLogger.Log(false, ConvertXmlIntoNordazoTexts.ErrorWhileGettingJpkOnlineFileInformation, JoinDetails(GetHeaderDescription(jpkInfo), GetExceptionDetails(ex)));
+
+                return null;
+            }
+
+            if (result.Success == false)
+            {
+                // The header values and the getter's own message are logged alongside the fixed
+                // error text.
+                statusLogger.Log(false, ConvertXmlIntoNordazoTexts.ErrorWhileGettingJpkOnlineFileInformation, JoinDetails(GetHeaderDescription(jpkInfo), result.Message));
+
+                return null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the four header values that the online files are searched by.
+        /// </summary>
+        private static string GetHeaderDescription(Deklaracja jpkInfo)
+        {
+            return string.Join(", ",
+                FormatDetail(nameof(jpkInfo.Naglowek.KodFormularza), jpkInfo.Naglowek.KodFormularza),
+                FormatDetail(nameof(jpkInfo.Naglowek.KodSystemowy), jpkInfo.Naglowek.KodSystemowy),
+                FormatDetail(nameof(jpkInfo.Naglowek.WariantFormularza), jpkInfo.Naglowek.WariantFormularza),
+                FormatDetail(nameof(jpkInfo.Naglowek.WersjaSchemy), jpkInfo.Naglowek.WersjaSchemy));
+        }
+
+        private static string FormatDetail(string name, object value)
+        {
+            string text = value?.ToString();
+
+            // A dash makes an empty value visible in the message.
+            return name + ": " + (string.IsNullOrWhiteSpace(text) ? "-" : text);
+        }
+
+        private static string JoinDetails(params string[] details)
+        {
+            return string.Join(" | ", details.Where(detail => !string.IsNullOrEmpty(detail)));
+        }
+
+        private static string GetExceptionDetails(Exception exception)
+        {
+            string details = exception.Message ?? string.Empty;
+
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Wrapping exceptions often repeat the inner text, so only new text is added.
+                if (!details.Contains(inner.Message ?? string.Empty))
                 {
-                    KodFormularza = jpkInfo.Naglowek.KodFormularza,
-                    KodSystemowy = jpkInfo.Naglowek.KodSystemowy,
-                    WariantFormularza = jpkInfo.Naglowek.WariantFormularza,
-                    WersjaSchemy = jpkInfo.Naglowek.WersjaSchemy
+                    details = JoinDetails(details, inner.Message);
                 }
-                );
-
-            if (result.Success == false)
-            {
-                // The getter's own message is logged alongside the fixed error text.
-                statusLogger.Log(false, ConvertXmlIntoNordazoTexts.ErrorWhileGettingJpkOnlineFileInformation, result.Message);
-
-                return null;
-            }
-
-            return result;
+            }
+
+            return details;
         }
 
         private string GetNoOnlineFilesMessage()
